The three drawing routines in the viewer each carry their own copy of the four checks that turn the filter settings (GlobalFilter and GlobalDriftFilter) into the status-bar text. FlowCanvas also repeats its drift-plus-main filtering of leads I to AVF twice: once for the first block and again for the right half of the 60-second view. Any change to a filter label or to the filtering order must today be made in several places, and the copies can drift apart. The status texts, the filter order and every drawn trace must stay exactly as they are.

FlowCanvas, FlowCanvasCondens and FlowCanvasEen each build the status line from the filter settings with the same four `if` statements. Each one compares MonForm1.GlobalFilter and MonForm1.GlobalDriftFilter to a fixed pair and appends a space and one of StrNoFilter, StrFilter1, StrFilter2 or StrFilter3 to StatusLabel.Text. The blocks match word for word. Only the line before them differs. FlowCanvas and FlowCanvasEen first set the text to an empty string, and FlowCanvasCondens first sets it to "  Hor 1sec/div - 1min/line ". That is sixteen lines copied three times. If someone adds a label for the GlobalFilter 0 with drift 1 pair, which today adds nothing, they have to change all three and hope the copies stay identical.

The second duplication is inside FlowCanvas. After the first block is copied into A1 to A6, the method runs StressFilter with MonForm1.Gelijkmaker on each of the six arrays when GlobalDriftFilter is 1, assigns the results back to the fields, and then calls AllesFilteren on all six at level GlobalFilter. The 60-second view (OverAllDimension 12) loads the next block for the right half of the panel. That path repeats the drift block and the AllesFilteren call exactly, just indented two levels deeper. The comment at the first site even spells out the order, drift first and then AllesFilteren, which shows how much that order matters. It also shows that the order lives in two places.

I will add two private helpers to the partial class, after FlowCanvasEen. The first one appends the filter text to whatever StatusLabel already holds. Because it appends rather than assigns, FlowCanvasCondens can keep its own prefix line and call it straight after. FlowCanvas and FlowCanvasEen keep their `StatusLabel.Text = "";` line and call it the same way. The four conditions cannot overlap, so at most one of them matches. Moving them into one method therefore cannot change which text is appended or in what order. The helper keeps the four separate `if` statements rather than a switch or a lookup, so the texts and the "nothing for unlisted pairs" behaviour stay exactly as they are.

The second helper takes begin and end and works on the A1 to A6 fields. The fields are reassigned from StressFilter's return value and passed by ref to AllesFilteren, exactly as the inline code does now. Working on the fields, rather than taking the arrays as parameters, matches how FlowCanvas already uses them, and the rest of the method reads them afterwards. Passing six arrays by ref into a helper that then passes them by ref again would only add noise.

I also thought about going further and folding the copy from MonForm1.A1 to A6 into that helper, because the second pass copies and then filters too. At the first site, though, the copy happens before the A14 copy and before the whole Previous block that fills NB1 to NB6. The drift and AllesFilteren calls come only after that block. Moving the copy down would probably be harmless, but it reorders work around the previous-recording path for no real gain. The second pass already copies all six leads in one loop, so leaving the copies alone keeps the change small. The `Filteren` call on A14 also stays where it is. It belongs only to the first block and has nothing to do with the six drawn leads.

At the first FlowCanvas site, the comment about the order being reversed from NB stays directly above the new call. It is still true, because the helper runs drift first and then AllesFilteren. At the second site, the comment saying mean1 to mean6 are not recomputed stays above the call as well. That also remains true, since the helper touches no means. The comment in FlowCanvas that says the status text is rebuilt from empty, and that unlisted pairs add nothing, still describes the result correctly. I move the same statement into the helper's summary so it sits next to the conditions themselves.

One edge case is in FlowCanvasCondens. It overwrites MonForm1.GlobalFilter and GlobalDriftFilter with 0 later in the method, but only after the status text is built. The helper is called at the same point the inline block was, so it still reads the values from before the overwrite. The status line shows the earlier filter choice just as it does now. The comment further down that describes this mismatch stays accurate.

In FlowCanvasEen the status text is built before LoadMon and before any lead is copied. The helper call takes the place of the block at that same spot, so it sees the same settings. Nothing in the helper depends on LeadSelection or the scroll position.

Here is a first example. Take GlobalFilter 1 and GlobalDriftFilter 1 in FlowCanvas. Today the text goes from "" to " " plus StrFilter2, and then the OverAllDimension and vertical parts are appended. With the helper, the `""` assignment runs, the helper appends " " plus StrFilter2, and the same later parts follow, so the result is identical. In FlowCanvasCondens with GlobalFilter 0 and drift 0, the text becomes "  Hor 1sec/div - 1min/line " followed by " " and StrNoFilter, both before and after. With GlobalFilter 0 and drift 1, all three views append nothing today, and the helper appends nothing too.

A second example covers the filtering. Take the 60-second view with GlobalDriftFilter 1 and GlobalFilter 2, and a scroll Value far enough below Maximum - 12 that the next block loads. Today the first block's A1 to A6 are stress-filtered with Gelijkmaker over 0 to 9000 and then passed to AllesFilteren at level 2. After the load and copy, the same two steps run again on the new data. With the helper, both sites call it with begin 0 and end 9000, so both blocks go through the same two steps in the same order. With GlobalDriftFilter 0, both the old and the new code skip StressFilter and only run AllesFilteren.

The fields A1 to A6 are reassigned inside the helper when StressFilter runs. That reassignment is visible to FlowCanvas afterwards, exactly as when the assignment was inline. The later MeanBepalen calls on A1 to A6 and the drawing loop read the filtered arrays as before.

None of the callers change. FlowCanvas, FlowCanvasCondens and FlowCanvasEen keep their signatures, and the menu, findings and saving code go on calling them with (sender, e), (Source, e), or with the extra mode argument, as before. The new helpers are private, so no code outside ViewForm relies on them. Their names still have to be checked against the other partial files of ViewForm to make sure they do not clash with an existing member.

A test should pin the status text that each of the three views produces for each of the four listed filter pairs, plus one unlisted pair. It should also check that the 60-second view still applies the drift filter to the second block when GlobalDriftFilter is 1. One way is to compare A1 after FlowCanvas with the result of running StressFilter and AllesFilteren by hand on the block that LoadMon returns for Value / 12 + 1.

@@ -171,16 +171,7 @@
 				}
 				// For the current traces the order is reversed from NB: drift filter first, then
 				// AllesFilteren at level GlobalFilter.
-				if (MonForm1.GlobalDriftFilter == 1)
-				{
-					A1 = MonFuncties.StressFilter(ref A1, MonForm1.Gelijkmaker, begin, end);
-					A2 = MonFuncties.StressFilter(ref A2, MonForm1.Gelijkmaker, begin, end);
-					A3 = MonFuncties.StressFilter(ref A3, MonForm1.Gelijkmaker, begin, end);
-					A4 = MonFuncties.StressFilter(ref A4, MonForm1.Gelijkmaker, begin, end);
-					A5 = MonFuncties.StressFilter(ref A5, MonForm1.Gelijkmaker, begin, end);
-					A6 = MonFuncties.StressFilter(ref A6, MonForm1.Gelijkmaker, begin, end);
-				}
-				MonFuncties.AllesFilteren(ref A1, ref A2, ref A3, ref A4, ref A5, ref A6, MonForm1.GlobalFilter, begin, end);
+				FilterCurrentLeads(begin, end);
 				MonFuncties.Filteren(ref A14, MonForm1.GlobalFilter, 0, 9000);
 				// These means centre each lead on its lane; 50 samples at each end of the block
 				// are left out.
@@ -209,22 +200,7 @@
 				// Rebuilt from empty on every draw; filter pairs not listed, such as GlobalFilter
 				// 0 with drift 1, add no filter text.
 				StatusLabel.Text = "";
-				if ((MonForm1.GlobalFilter == 0) && (MonForm1.GlobalDriftFilter == 0))
-				{
-					StatusLabel.Text = StatusLabel.Text + " " + MonForm1.StrNoFilter;
-				}
-				if ((MonForm1.GlobalFilter == 1) && (MonForm1.GlobalDriftFilter == 0))
-				{
-					StatusLabel.Text = StatusLabel.Text + " " + MonForm1.StrFilter1;
-				}
-				if ((MonForm1.GlobalFilter == 1) && (MonForm1.GlobalDriftFilter == 1))
-				{
-					StatusLabel.Text = StatusLabel.Text + " " + MonForm1.StrFilter2;
-				}
-				if ((MonForm1.GlobalFilter == 2) && (MonForm1.GlobalDriftFilter == 1))
-				{
-					StatusLabel.Text = StatusLabel.Text + " " + MonForm1.StrFilter3;
-				}
+				AppendFilterStatus();
 				// divisions is the number of vertical grid divisions; it only changes for
 				// OverAllDimension 1, 2, 4, 6 or 12, otherwise the default of 50 stays.
 				if (OverAllDimension == 1)
@@ -479,18 +455,9 @@
 							A5[z] = MonForm1.A5[z];
 							A6[z] = MonForm1.A6[z];
 						}
-						if (MonForm1.GlobalDriftFilter == 1)
-						{
-							A1 = MonFuncties.StressFilter(ref A1, MonForm1.Gelijkmaker, begin, end);
-							A2 = MonFuncties.StressFilter(ref A2, MonForm1.Gelijkmaker, begin, end);
-							A3 = MonFuncties.StressFilter(ref A3, MonForm1.Gelijkmaker, begin, end);
-							A4 = MonFuncties.StressFilter(ref A4, MonForm1.Gelijkmaker, begin, end);
-							A5 = MonFuncties.StressFilter(ref A5, MonForm1.Gelijkmaker, begin, end);
-							A6 = MonFuncties.StressFilter(ref A6, MonForm1.Gelijkmaker, begin, end);
-						}
 						// mean1 to mean6 are not recomputed here, so the right half is centred
 						// with the first block's means.
-						MonFuncties.AllesFilteren(ref A1, ref A2, ref A3, ref A4, ref A5, ref A6, MonForm1.GlobalFilter, begin, end);
+						FilterCurrentLeads(begin, end);
 					}
 					// Once this is nonzero, the check above ends the loop after the next pass.
 					xStart = splitContainer1.Panel1.Width / 2;
@@ -598,22 +565,7 @@
 				IntPtr hPen = CreatePen(PenStyles.PS_SOLID, MonForm1.GridThickness, MonFuncties.intkleur(MonForm1.GridColor));
 				SelectObject(hDC, hPen);
 				StatusLabel.Text = "  Hor 1sec/div - 1min/line ";
-				if ((MonForm1.GlobalFilter == 0) && (MonForm1.GlobalDriftFilter == 0))
-				{
-					StatusLabel.Text = StatusLabel.Text + " " + MonForm1.StrNoFilter;
-				}
-				if ((MonForm1.GlobalFilter == 1) && (MonForm1.GlobalDriftFilter == 0))
-				{
-					StatusLabel.Text = StatusLabel.Text + " " + MonForm1.StrFilter1;
-				}
-				if ((MonForm1.GlobalFilter == 1) && (MonForm1.GlobalDriftFilter == 1))
-				{
-					StatusLabel.Text = StatusLabel.Text + " " + MonForm1.StrFilter2;
-				}
-				if ((MonForm1.GlobalFilter == 2) && (MonForm1.GlobalDriftFilter == 1))
-				{
-					StatusLabel.Text = StatusLabel.Text + " " + MonForm1.StrFilter3;
-				}
+				AppendFilterStatus();
 				int gridHeight = splitContainer1.Panel1.Height;
 				int k = 1;
 				while (k < divisions)
@@ -788,22 +740,7 @@
 			int z;
 			int[] samples = new int[9000];
 			StatusLabel.Text = "";
-			if ((MonForm1.GlobalFilter == 0) && (MonForm1.GlobalDriftFilter == 0))
-			{
-				StatusLabel.Text = StatusLabel.Text + " " + MonForm1.StrNoFilter;
-			}
-			if ((MonForm1.GlobalFilter == 1) && (MonForm1.GlobalDriftFilter == 0))
-			{
-				StatusLabel.Text = StatusLabel.Text + " " + MonForm1.StrFilter1;
-			}
-			if ((MonForm1.GlobalFilter == 1) && (MonForm1.GlobalDriftFilter == 1))
-			{
-				StatusLabel.Text = StatusLabel.Text + " " + MonForm1.StrFilter2;
-			}
-			if ((MonForm1.GlobalFilter == 2) && (MonForm1.GlobalDriftFilter == 1))
-			{
-				StatusLabel.Text = StatusLabel.Text + " " + MonForm1.StrFilter3;
-			}
+			AppendFilterStatus();
 			StatusLabel.Text = StatusLabel.Text + "  Hor:25mm/sec Vert:10mm/millivolt";
 			// Value 4 to 11 also gives Value / 12 = 0, so block 0 is loaded for every Value below
 			// 12.
@@ -964,5 +901,45 @@
 			MonFuncties.Filteren(ref samples, MonForm1.GlobalFilter, index, end);
 			One(ref samples, ref NB1, LeadSelection, 0, 0, 0);
 		}
+		/// <summary>
+		/// Appends the text for the current GlobalFilter and GlobalDriftFilter pair to
+		/// StatusLabel; pairs not listed, such as GlobalFilter 0 with drift 1, add nothing.
+		/// </summary>
+		private void AppendFilterStatus()
+		{
+			if ((MonForm1.GlobalFilter == 0) && (MonForm1.GlobalDriftFilter == 0))
+			{
+				StatusLabel.Text = StatusLabel.Text + " " + MonForm1.StrNoFilter;
+			}
+			if ((MonForm1.GlobalFilter == 1) && (MonForm1.GlobalDriftFilter == 0))
+			{
+				StatusLabel.Text = StatusLabel.Text + " " + MonForm1.StrFilter1;
+			}
+			if ((MonForm1.GlobalFilter == 1) && (MonForm1.GlobalDriftFilter == 1))
+			{
+				StatusLabel.Text = StatusLabel.Text + " " + MonForm1.StrFilter2;
+			}
+			if ((MonForm1.GlobalFilter == 2) && (MonForm1.GlobalDriftFilter == 1))
+			{
+				StatusLabel.Text = StatusLabel.Text + " " + MonForm1.StrFilter3;
+			}
+		}
+		/// <summary>
+		/// Filters A1 to A6 between begin and end: the drift filter first when GlobalDriftFilter
+		/// is 1, then AllesFilteren at level GlobalFilter.
+		/// </summary>
+		private void FilterCurrentLeads(int begin, int end)
+		{
+			if (MonForm1.GlobalDriftFilter == 1)
+			{
+				A1 = MonFuncties.StressFilter(ref A1, MonForm1.Gelijkmaker, begin, end);
+				A2 = MonFuncties.StressFilter(ref A2, MonForm1.Gelijkmaker, begin, end);
+				A3 = MonFuncties.StressFilter(ref A3, MonForm1.Gelijkmaker, begin, end);
+				A4 = MonFuncties.StressFilter(ref A4, MonForm1.Gelijkmaker, begin, end);
+				A5 = MonFuncties.StressFilter(ref A5, MonForm1.Gelijkmaker, begin, end);
+				A6 = MonFuncties.StressFilter(ref A6, MonForm1.Gelijkmaker, begin, end);
+			}
+			MonFuncties.AllesFilteren(ref A1, ref A2, ref A3, ref A4, ref A5, ref A6, MonForm1.GlobalFilter, begin, end);
+		}
 	}
 }
